The additional information text stored with a West Virginia Schedule K-1 record never reaches the finished PDF, so a partner cannot see it. Print the whole text with the schedule, identified by organization and partner. Records without such text should produce the same PDF as today.

The method copies the columns of the K-1 row into local strings, draws them on the imported template pages, and then closes the document. After the last `end_page` and `close_pdi_page`, the next call is `mobjPDF.close()`, so nothing follows the template pages. The text I need is already in `strAddiInfoComments`, which is probably a raw copy of its column, and as far as I can tell no drawing call uses it. The data is therefore loaded and then silently lost.

The obvious alternative is to draw the text in free space on the second template page. I decide against that because I would have to guess coordinates on a fixed form, and a long comment could run over printed fields. A plain page after the template avoids both problems. Such a page can become separated from the form, so it carries a title, the organization name and the partner name above the text. A new page also starts without a current font, so I call `setfont` again with the `mintPDFfont` handle that should still be loaded from the previous page.

`show_boxed` returns the number of characters that did not fit, and I use that to continue on another page instead of cutting the text off. The loop only goes on when that count is smaller than the length of the text it was given, so text that cannot be placed at all ends the loop rather than producing pages forever. With the value "Share revised in June", the present code closes the document after the template pages, while the new code first writes one extra page with those words. An empty or blank value trims to a length of 0, so the loop never runs and no page is added.

Callers take the output path from the part of the form entry after `#`, and I leave that entry alone. It still has to be checked whether any code that combines or prints the forms assumes a fixed page count for this schedule. A test should pin down three cases: no extra page for blank text, one extra page for a short comment, and several pages for a long one with no words missing at the page breaks. The header comment and the comment above `close()` both describe only the template pages, so I bring them into line.

@@ -4,7 +4,8 @@
  * wv_corp_sch_k1 through XMLFormConnect and copies each column into a local string, running amount
  * columns through BraneNo.FormatAmount. It then builds the template and output paths and calls
  * CreatePDF. Each template page is imported, prepared with FormatPDFPage, drawn on at fixed
- * coordinates, and closed. The class-level PDF fields (mobjPDF, mintPDFpdi, mintPDFPage, the font
+ * coordinates, and closed. Additional information text, when present, follows on plain pages of
+ * its own. The class-level PDF fields (mobjPDF, mintPDFpdi, mintPDFPage, the font
  * fields and the path names) are shared with those helpers, so the calls must keep this order.
  */
 using System;
@@ -433,7 +434,26 @@
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
 
-            // Closing ends the output document after both pages are finished. Each page must be
+            // The additional information is free text of any length, so it goes on plain letter-size
+            // pages after the template. No page is added when the text is blank.
+            string strInfoLeft = strAddiInfoComments.Trim();
+            while (strInfoLeft.Length > 0)
+            {
+                mobjPDF.begin_page(612, 792);
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                mobjPDF.show_xy("WV Schedule EK1 - Additional Information", 50, 740);
+                mobjPDF.show_xy("Organization: " + strOrgName, 50, 716);
+                mobjPDF.show_xy("Partner: " + strPartName, 50, 700);
+                // show_boxed returns how many characters did not fit. They continue on the next
+                // page, unless nothing could be placed on this one.
+                int intNotShown = mobjPDF.show_boxed(strInfoLeft, 50, 50, 512, 630, "left", "");
+                mobjPDF.end_page();
+                strInfoLeft = intNotShown < strInfoLeft.Length
+                    ? strInfoLeft.Substring(strInfoLeft.Length - intNotShown).TrimStart()
+                    : "";
+            }
+
+            // Closing ends the output document after all pages are finished. Each page must be
             // ended before this call.
             mobjPDF.close();
 
